The company search pop-up only looks at the company name. Users who already know a company's NSE symbol or ZALVITRO scrip code get "could not find any company" when they type it, even though the grid shows those codes. Typing either code should find the company.

FillGrid builds one query against ZALVITRO_COMPANY_MASTER with the single condition SCRIP_NAME Like @SCRIP_NAME11. The parameter is the text box wrapped in % on both sides. The grid returns Zalvitro_Scrip_Code, Nse_Symbol and SCRIP_NAME, and the label tells the user they can use either code. The search itself ignores both code columns. Take a company named "Alpha Beta Chemicals" with symbol "ABCX". Typing ABCX today gives the pattern %ABCX%, matches no name, hides the grid and shows the "Sorry" message. With the wider condition the same pattern matches on Nse_Symbol and the row is listed. Typing "Beta" still finds it by name, exactly as before.

The parameter already carries the wrapped pattern, so I reuse @SCRIP_NAME11 in two more OR branches instead of adding parameters or a second query. The pattern stays "contains", which matches the name search users already rely on. A separate exact-code lookup would need another control on the page. It would also split the results into two paths, and the paged grid and PageIndexChanged handler expect a single query to rerun. Zalvitro_Scrip_Code is probably stored as text. If it turns out to be numeric, SQL Server converts it implicitly for LIKE, so the query still works. That needs checking against the table.

The wider match changes two comments. The header says the pop-up matches text anywhere in SCRIP_NAME. The underscore guard in btnSubmit_Click says a bare "_" would list every company with a non-empty name. A lone "_" now also matches any non-empty symbol or code, so the guard stays, but its comment has to mention all three columns. The empty-box case still becomes %% and matches every row that has any of the three values. Paging reruns the same query, so page changes stay consistent.

A test should cover four cases. Searching by an NSE symbol returns that company. Searching by a ZALVITRO scrip code returns it. A name fragment still returns the same rows as before. A string that appears in none of the three columns still hides the grid and shows the "Sorry could not find any company" message.

@@ -1,5 +1,6 @@
 /*
- * Company search pop-up that matches the entered text anywhere in SCRIP_NAME and binds the
+ * Company search pop-up that matches the entered text anywhere in SCRIP_NAME, NSE_SYMBOL or
+ * ZALVITRO_SCRIP_CODE and binds the
  * matching ZALVITRO scrip codes, NSE symbols and names to a paged grid. Page_Load decodes the
  * connection string on every request. The submit and page-change handlers run after Load and reach
  * the database through FillGrid, which uses that string. The cancel and submit buttons also run
@@ -73,7 +74,7 @@
 
 		/// <summary>
 		/// An input of just an underscore is refused because in LIKE it matches any single
-		/// character, so the pattern would list every company with a non-empty name.
+		/// character, so the pattern would list every company with a non-empty name, symbol or code.
 		/// </summary>
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -100,7 +101,12 @@
 			
 			Conn = new SqlConnection(ConnectionString);
 
-			string strquery="select Zalvitro_Scrip_Code as ZalvitroCompanyCode, Nse_Symbol as CompanyCode,SCRIP_NAME as CompanyName from ZALVITRO_COMPANY_MASTER where SCRIP_NAME Like @SCRIP_NAME11";
+			// The same pattern is tried against the name and both codes, so a user who knows the
+			// NSE symbol or the ZALVITRO scrip code can type it instead of part of the name.
+			string strquery="select Zalvitro_Scrip_Code as ZalvitroCompanyCode, Nse_Symbol as CompanyCode,SCRIP_NAME as CompanyName from ZALVITRO_COMPANY_MASTER"
+				+ " where SCRIP_NAME Like @SCRIP_NAME11"
+				+ " or Nse_Symbol Like @SCRIP_NAME11"
+				+ " or Zalvitro_Scrip_Code Like @SCRIP_NAME11";
 
 				SqlParameter scrip;
 				scrip = null;
